The code that fills a customs or refund point row is harder to follow than it should be. Whether the item is a customs desk is decided twice, once for the label text and once for its colour. The same long route to a string resource is written out three times. Showing and hiding the distance arrow and text are spelled out in two mirrored branches. Please remove this repetition so each decision is made in one place and binding reads as a short outline. Rows must look and behave exactly as they do today.

The binding code does several small jobs in a row on one holder: it passes on the click action, sets the type label and its colour, joins the address, chooses a name, and deals with the distance. Each job is simple, but they are all written out at the same level, and three of them repeat themselves. The rows come out right today, so this is purely about how the code reads and how easily it can be changed without a slip.

The clearest repetition is the type label. One line asks whether itemHtmlSource is a CustomsDesk to choose the text, and the next line asks the same thing again to choose between _customDeskColor and _refundPointColor. The two answers always agree now, because both test the same object. They only stay in agreement if whoever touches one condition remembers the other. If another kind of point needed the customs label one day, changing only the first line would give a customs text in the refund colour.

The second repetition is the way strings are fetched. ActivityBase.CurrentActivity.Resources.GetString appears twice in the label expression and once more inside the interpolated distance text. It is long enough to push the interesting part, the resource identifier, far to the right. I want that route in one small private method taking the identifier, so the label expression can choose between two identifiers and make a single call.

The third is the distance block. Its two branches set the same two properties, ImageViewNearbyArrow.Visibility and Distance.Visibility, to Visible in one and Gone in the other. The only real difference is that the positive case also writes the text. I compute one flag, write the text when it is true, then derive one ViewStates value and assign it to both views. The arrow and the text can then no longer drift apart.

The condition itself also gets shorter. Today it checks that DistanceToOwnLocation is not null and then that it is greater than zero. The null check suggests the property is a nullable number, and for those C# lifts the comparison, so null > 0 is simply false. The single comparison therefore covers both checks. Since that is easy to forget when reading, I leave a comment beside it saying that null counts as no distance.

Taking values through it: with a distance of 1500, the present lines set the text to the result of MeterToKm, a space and the close-to-you string, then make both views Visible. The new lines build the same text from the same calls and assign Visible to both. With null, 0 or -5, the present lines fall to the else branch and set both to Gone without touching the text. The new lines skip the text in the same way and assign Gone to both.

The recycling concern must survive the move. The existing comment explains that both branches set the visibility because a reused holder may still show an earlier item's distance. In the new form the two assignments sit outside the condition, so they run on every call, which guarantees the same thing more directly. The wording about both branches would be false there, so I rewrite the comment to say that visibility is always assigned and why.

The name is a plain choice between two values for one target, so a conditional expression is enough. With an empty AirportLocation and a LocationName of "City Office", both versions show "City Office"; with "Gate B" as the airport location, both show "Gate B". I keep this inline, since a separate method for one assignment would add more ceremony than it saves. The address line has no repetition at all, so it stays as it is.

For the label and the distance I do prefer private methods. Local variables inside the binding code would remove the duplicate type test just as well, but they would leave the method long and mix unrelated flags in one scope. Two methods, each taking the holder and the point, give every decision a name and a home. The distance method and the string lookup need no instance state, so they can be static; the label method reads the two colour fields, so it cannot.

I also considered fetching the label strings once and keeping them in fields, since the colours already live in fields. I decide against it, because it would change when the strings are read: today they come from the current activity on every bind. If the activity or its language changed while the adapter lived, stored strings could go stale. That would be a behaviour change hiding inside a tidy-up, so the lookup still happens at bind time through ActivityBase.CurrentActivity.

Nothing changes for callers. Two map fragments construct the adapter from their view model's points, and one of them assigns ItemClick afterwards; the constructor, that field and the overrides keep their signatures. The new methods are private, so nobody can come to depend on them. The opening comment still describes the row correctly, and I extend it with a sentence on how the work is divided, so a reader knows where to look for the label and the distance.

A test should pin down the outcome per row rather than the new methods. It should bind a CustomsDesk and some other point and check text and colour together, then bind one holder first with a positive distance and next with null, expecting both the arrow and the text to be Gone, and then the reverse. Distances of zero and below zero belong there too, along with a null and an empty airport location. Such tests probably need a device or an emulator, because the holder wraps real views and the strings come from an activity.

@@ -4,7 +4,8 @@
  * once in the constructor and reused on every bind. On each bind the item's runtime type picks the
  * label text and colour. The airport location is shown in place of the location name when it has
  * one. A distance line and arrow appear only for a positive distance. The public ItemClick action
- * is handed to every holder as it is bound.
+ * is handed to every holder as it is bound. The type label and the distance line are each filled by
+ * a private method of their own, which OnBindViewHolder calls for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -71,35 +72,16 @@
 
 				currentView.ItemClick = ItemClick;
 
-                currentView.PointType.Text = itemHtmlSource is CustomsDesk ? ActivityBase.CurrentActivity.Resources.GetString(Resource.String.label_card_type_customs) : ActivityBase.CurrentActivity.Resources.GetString(Resource.String.label_card_type_refund);
-                currentView.PointType.SetTextColor(itemHtmlSource is CustomsDesk ? _customDeskColor : _refundPointColor);
+                BindPointType(currentView, itemHtmlSource);
                 // Address parts are joined with a comma, e.g. ["Terminal 1", "Level 2"] gives
                 // "Terminal 1, Level 2".
                 currentView.Address.Text = String.Join(", ", itemHtmlSource.Address);
 
-                if (String.IsNullOrEmpty(itemHtmlSource.AirportLocation))
-                {
-                    currentView.Name.Text = itemHtmlSource.LocationName;
-                }
-                else
-                {
-                    currentView.Name.Text = itemHtmlSource.AirportLocation;
-                }
+                currentView.Name.Text = String.IsNullOrEmpty(itemHtmlSource.AirportLocation)
+                    ? itemHtmlSource.LocationName
+                    : itemHtmlSource.AirportLocation;
 
-                // Both branches set visibility explicitly, because a recycled holder may still
-                // show the distance from an earlier item. A null, zero or negative distance hides
-                // the arrow and the text.
-                if (itemHtmlSource.DistanceToOwnLocation != null && itemHtmlSource.DistanceToOwnLocation > 0)
-                {
-                    currentView.Distance.Text = $"{itemHtmlSource.DistanceToOwnLocation.MeterToKm()} {ActivityBase.CurrentActivity.Resources.GetString(Resource.String.label_refund_point_close_to_you)}";
-                    currentView.ImageViewNearbyArrow.Visibility = ViewStates.Visible;
-                    currentView.Distance.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    currentView.ImageViewNearbyArrow.Visibility = ViewStates.Gone;
-                    currentView.Distance.Visibility = ViewStates.Gone;
-                }
+                BindDistance(currentView, itemHtmlSource);
 			}
 		}
 
@@ -112,5 +94,46 @@
 		public override int ItemCount => _itemsSource.Count;
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Sets the text and colour of the type label. Any point that is not a CustomsDesk is
+		/// shown as a refund point.
+		/// </summary>
+		private void BindPointType(MapCardViewHolder view, CustomsAndRefundPointBase point)
+		{
+			var isCustomsDesk = point is CustomsDesk;
+
+			view.PointType.Text = GetLocalizedString(isCustomsDesk ? Resource.String.label_card_type_customs : Resource.String.label_card_type_refund);
+			view.PointType.SetTextColor(isCustomsDesk ? _customDeskColor : _refundPointColor);
+		}
+
+		/// <summary>
+		/// Shows the distance text and its arrow for a positive distance and hides both otherwise.
+		/// </summary>
+		private static void BindDistance(MapCardViewHolder view, CustomsAndRefundPointBase point)
+		{
+			// A null distance is not greater than zero, so it counts as no distance.
+			var hasDistance = point.DistanceToOwnLocation > 0;
+
+			if (hasDistance)
+			{
+				view.Distance.Text = $"{point.DistanceToOwnLocation.MeterToKm()} {GetLocalizedString(Resource.String.label_refund_point_close_to_you)}";
+			}
+
+			// Visibility is always assigned, because a recycled holder may still show the
+			// distance from an earlier item.
+			var visibility = hasDistance ? ViewStates.Visible : ViewStates.Gone;
+			view.ImageViewNearbyArrow.Visibility = visibility;
+			view.Distance.Visibility = visibility;
+		}
+
+		private static string GetLocalizedString(int resourceId)
+		{
+			return ActivityBase.CurrentActivity.Resources.GetString(resourceId);
+		}
+
+		#endregion
 	}
 }
